Setting CurrentValue1 on CycleProcess has no visible effect: the progress arc is worked out and then thrown away, so nothing can draw it. Progress is also write-only and cannot be the target of a binding, and the circle size is fixed.

Make the progress arc usable from markup. Progress should be bindable and readable, the current arc should be available for a shape to bind to, and the radius should be adjustable, with 14 as the default and non-positive or non-finite sizes refused. Zero, negative or undefined progress should give an empty arc. Existing assignments to CurrentValue1 must still compile.

The setter of CurrentValue1 passes its value to the private SetValue method, which turns the fraction into an angle and ends by assigning a figure collection to a local PathGeometry. The method returns nothing and that last statement stores nothing outside the method. The whole calculation therefore finishes without leaving a trace, and a host that reports progress through this property gets no arc from it.

The missing piece is an output. The geometry needs to live somewhere that a Path element can reach, and it has to announce when it changes so the drawing follows the progress. In WPF the natural place is a dependency property of type Geometry on the control. I call it ProgressGeometry and make it read-only, because the control computes it and an outside assignment would only be overwritten at the next progress change.

I could instead assign the result straight to a named Path from this code-behind. That ties the calculation to an element name in the markup, and I have no basis here for assuming that such an element exists. Drawing in an OnRender override is another route, but it would put the arc underneath the control's content and force me to choose a brush and a thickness. Publishing the geometry leaves stroke, colour and placement to markup, where they belong. The consequence is that some Path still has to bind its Data to ProgressGeometry before a user sees anything; this work makes that possible but does not place the shape.

The input side deserves the same treatment. CurrentValue1 is a plain property with only a setter, so a view model cannot feed it through a binding, and code cannot ask what the current progress is. Backing it with a dependency property keeps the name and the double type, so an ordinary assignment still compiles, while adding a getter and binding support. The recalculation moves into a change callback, which is essential: bindings write to the dependency property directly and bypass the CLR setter, so work left in the setter would be skipped for exactly the callers I want to serve.

A callback runs only when the value actually changes, and that is fine here. Writing 0.25 twice needs only one calculation, since the second would produce the same shape. The initial state also has to agree with the default: progress starts at 0, and assigning 0 to a fresh control triggers no callback. For that reason ProgressGeometry has Geometry.Empty as its default, so an untouched control and one explicitly set to zero look the same.

The size is the third limitation. The radius is the literal 14, the centre coordinate the literal 17 and the top offset the literal 3. These are not independent, because 17 is just 3 plus 14. Once the arc can be displayed, a host with a larger indicator would have to scale it, and scaling through a render transform also scales the stroke. I add ArcRadius with a default of 14 and derive the centre as the top offset plus the radius, keeping the inset of 3 constant so there is still some room for the stroke.

Changing the radius must refresh an arc that is already there, so its callback runs the calculation again with the current progress. This also removes any dependence on attribute order in markup: whether ArcRadius or CurrentValue1 is set first, the later one recalculates with both values in place. A radius that is zero, negative, infinite or NaN describes no usable circle, so a validation callback rejects it and WPF raises its usual argument error at the assignment, close to the mistake.

Take progress 0.25 with the default radius. Today the angle is 90 degrees, the circle is centred on (17, 17), the arc starts at (17, 3) and a quarter turn clockwise ends at (31, 17); the resulting geometry is then lost. Afterwards the same numbers come out, because 3 plus 14 is again 17, but the shape can be read from ProgressGeometry. With ArcRadius set to 20, the same progress gives a centre of (23, 23), a start at (23, 3) and an end at (43, 23).

Now take progress 0. Today the angle is 0, so the start and end of the arc coincide. That was harmless while nobody could see it, but a degenerate figure handed to a Path may leave a dot, depending on the line caps. Negative input is worse: -0.25 becomes -90 degrees, which makes no sense for an arc that only sweeps clockwise. NaN is easy to produce as well, by dividing zero done items by zero total items, and it would end up as a complete circle. I return early with Geometry.Empty in all of these cases. Writing the test as a negated greater-than comparison covers NaN too, since every ordered comparison with it is false. CurrentValue1 itself still reports whatever was assigned; only the drawing is limited.

I freeze the finished PathGeometry before publishing it. Every recalculation builds a new object and nothing modifies it afterwards, so freezing costs nothing in flexibility, spares WPF the change tracking and stops a consumer from altering the control's published shape by accident. The empty geometry supplied by the framework is already frozen, which also makes it suitable as shared default metadata.

There is one naming trap. The private SetValue takes a single double, while DependencyObject has SetValue overloads that take a property or a key together with a value. The argument counts differ, so each call resolves without ambiguity, and the two-argument calls reach the framework. I considered renaming the private method, but the feature does not need it and the existing comments refer to it by that name, so I leave it alone.

One behaviour needs care on the calling side. A dependency property may only be written on the thread that owns the control, whereas the present setter touches only objects it creates itself. Code that assigns CurrentValue1 from a worker thread would now fail with a thread-access exception. I accept this because any approach that updates something visible has the same restriction, but callers that report progress from background work still have to be checked for dispatching.

Several comments stop being accurate once the radius varies. The overview at the top speaks of a circle of radius 14, the description of SetValue gives fixed centre and start coordinates, and the remark beside the arc size mentions equal radii of 14. I reword them so that concrete coordinates are stated to be for the default radius, and the property comments spell out what the ends of the progress range mean.

A test should run on an STA thread and pin down a few facts. A new control has an empty ProgressGeometry and an ArcRadius of 14. Progress 0.25 yields one figure starting at (17, 3) whose arc ends at (31, 17) within a small tolerance. Raising ArcRadius to 20 afterwards moves those points to (23, 3) and (43, 23) without progress being set again. Going back to 0, or to a negative value or NaN, empties the geometry, and a radius of 0 is refused. A binding on CurrentValue1 should also be exercised, since that is the path that never passes through the CLR setter.

@@ -2,8 +2,9 @@
  * Shows a busy overlay with a spinning element and holds helpers for drawing a progress arc.
  * Setting IsBusy to true shows LayoutRoot at 0.9 opacity and calls Rotate, which spins the fan
  * element through a shared storyboard. Setting IsBusy to false stops that storyboard and collapses
- * the overlay. SetValue maps a fraction to the end point of an arc on a circle of radius 14 and
- * builds a path geometry from it.
+ * the overlay. SetValue maps a fraction to the end point of an arc on a circle of radius ArcRadius
+ * (14 by default), builds a path geometry from it and publishes the result as ProgressGeometry,
+ * which a Path in markup can bind its Data to.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,48 @@
         /// </summary>
         Storyboard storyboard = new Storyboard();
         private int _counter = 0;
+
+        public static readonly DependencyProperty CurrentValue1Property =
+            DependencyProperty.Register(
+                nameof(CurrentValue1),
+                typeof(double),
+                typeof(CycleProcess),
+                new PropertyMetadata(0d, OnCurrentValue1Changed));
+
+        public static readonly DependencyProperty ArcRadiusProperty =
+            DependencyProperty.Register(
+                nameof(ArcRadius),
+                typeof(double),
+                typeof(CycleProcess),
+                new PropertyMetadata(14d, OnArcRadiusChanged),
+                IsValidArcRadius);
+
+        private static readonly DependencyPropertyKey ProgressGeometryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ProgressGeometry),
+                typeof(Geometry),
+                typeof(CycleProcess),
+                new PropertyMetadata(Geometry.Empty));
+
+        public static readonly DependencyProperty ProgressGeometryProperty =
+            ProgressGeometryPropertyKey.DependencyProperty;
+
+        private static void OnCurrentValue1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CycleProcess)d).SetValue((double)e.NewValue);
+        }
+
+        private static void OnArcRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CycleProcess)d;
+            control.SetValue(control.CurrentValue1);
+        }
+
+        private static bool IsValidArcRadius(object value)
+        {
+            var radius = (double)value;
+            return radius > 0 && !double.IsInfinity(radius);
+        }
 
         private bool _isBusy;
         public bool IsBusy
@@ -81,29 +124,52 @@
         }
 
         /// <summary>
-        /// Write-only; SetValue multiplies the value by 360, so 1 means a full circle.
+        /// Progress as a fraction; SetValue multiplies the value by 360, so 1 or more means a full
+        /// circle. Zero, negative values and NaN give an empty arc.
         /// </summary>
         public double CurrentValue1
         {
-
-            set
-            {
-                SetValue(value);
-            }
-        }
-
-        /// <summary>
-        /// The circle's center is (17, 17), with x taken from r2 and y from y2 + r. The arc starts
-        /// at the top point (17, 3) and runs clockwise, and each branch uses the angle remaining
-        /// within its quadrant.
+            get => (double)GetValue(CurrentValue1Property);
+            set => SetValue(CurrentValue1Property, value);
+        }
+
+        /// <summary>
+        /// Radius of the progress arc, 14 by default. It must be positive and finite.
+        /// </summary>
+        public double ArcRadius
+        {
+            get => (double)GetValue(ArcRadiusProperty);
+            set => SetValue(ArcRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// The arc for the current progress and radius, frozen and ready to bind to Path.Data.
+        /// </summary>
+        public Geometry ProgressGeometry
+        {
+            get => (Geometry)GetValue(ProgressGeometryProperty);
+        }
+
+        /// <summary>
+        /// The circle's center has x taken from r2 and y from y2 + r. The arc starts at the top
+        /// point and runs clockwise, and each branch uses the angle remaining within its quadrant.
+        /// With the default radius, which the examples below assume, the center is (17, 17) and the
+        /// top point is (17, 3).
         /// </summary>
         private void SetValue(double percentValue)
         {
+            // Negated so that NaN is caught too; it would otherwise end up as a full circle.
+            if (!(percentValue > 0))
+            {
+                SetValue(ProgressGeometryPropertyKey, Geometry.Empty);
+                return;
+            }
+
             double angle = percentValue * 360;
 
-            var r = 14;//半径
-            var r2 = 17; //环心坐标
+            var r = ArcRadius;//半径
             var y2 = 3; //y坐标
+            var r2 = y2 + r; //环心坐标
 
             double rotatingPointX = 0;
             double rotatingPointY = 0;
@@ -150,7 +216,7 @@
             }
 
             var rotatingPoint = new Point(rotatingPointX, rotatingPointY);
-            // Equal radii of 14 make the ellipse a circle that matches the center math above.
+            // Equal radii make the ellipse a circle that matches the center math above.
             var arcSize = new Size(r, r);
             var sweepDirection = SweepDirection.Clockwise;
             // Arguments are rotation 0, the computed large-arc flag, a clockwise sweep, and
@@ -166,6 +232,9 @@
             pathFigureCollection.Add(pathFigure);
             var pathGeometry = new PathGeometry();
             pathGeometry.Figures = pathFigureCollection;
+            // Each call builds a new geometry, so the published one never needs to change.
+            pathGeometry.Freeze();
+            SetValue(ProgressGeometryPropertyKey, pathGeometry);
         }
 
         /// <summary>
